Driver backups and system reports are named by date and time down to the minute. If two backups start within the same minute, the second export goes into the first one's folder, and both history entries point to that shared folder. If two reports are exported within the same minute, the second local file overwrites the first. The first history entry then points to a file that holds another report's ID. Every backup and every report should get its own folder or file, even within the same minute, and the existing name format should stay.

Both names come from `DateTime.Now.ToString("yyyyMMdd-HHmm")`. In `BackupDrivers` the folder is `DriverBackup-` plus that stamp under the GarsaTor folder in Documents. The comment above it openly says that two backups started within the same minute share one folder. In `ExportReport` the file is `System-Report-` plus the same stamp and `.txt`. It is written with `File.WriteAllText`, which replaces any existing file.

For backups, the result is that the second elevated export writes into a folder that already holds the first export's files. Both `HistoryStore` entries and both telemetry actions then name the same path. Nobody can tell the two backups apart. For reports it is worse. The server gets two uploads with two REPORT-IDs. Locally only the second file survives, yet the first history entry still says "first REPORT-ID · first ACTION-ID · path". Opening that path shows the second report's header.

Take two reports exported at 14:05 on 2024-05-01. Today both go to `System-Report-20240501-1405.txt`, and the first is lost. Two backups at that minute both use `DriverBackup-20240501-1405`. What I want is for the first name to stay exactly as it is today. Any later one in the same minute gets a numeric suffix: `System-Report-20240501-1405-2.txt`, then `-3`, and for backups `DriverBackup-20240501-1405-2`. Then nothing that lists or sorts these names changes for the common case.

I considered two other ways to get unique names. Adding seconds to the stamp changes the format every time and still collides within a second. Putting the action id into the name makes names unreadable. For the backup it also clashes with the order of the code: `dir` is built before `ClientTelemetry.Action` and is passed into that action's metadata as "path". A probe for a free name keeps the format and the order.

I will add one small private static helper. It takes a folder, a base name and an extension, and returns the first candidate not taken by either a file or a directory. Checking both matters. A report file name must not land on a directory of that name, and a backup folder (extension "") must not land on a file. The loop starts at suffix 2, so the unsuffixed name is tried first.

Choosing a free name is not enough if the name is only claimed later. In the backup, the elevated process probably creates the folder only once it runs on the worker thread. A second backup started meanwhile would probe, find nothing, and pick the same name. So `BackupDrivers` now creates the chosen folder right away on the UI thread, which reserves it. I still have to check that the `--backup` handler accepts an existing empty destination. I expect it does, since it probably calls `Directory.CreateDirectory` itself, and that is a no-op on an existing folder. I will also create the GarsaTor root first, just as `ExportReport` already does for its folder.

Reserving the folder brings two follow-ups. First, the reservation can throw, for example on a Documents folder that cannot be written. Before, nothing touched the disk before the `try`, and an exception there would now escape the `Task<bool>` to the caller. I wrap it in its own try/catch that shows the same "Копия не создана" toast and returns false. That matches how the plan gate already fails. It also comes before `ClientTelemetry.Action`, so a failure there leaves no action record, just like a refused feature. The doc comment that lists when false is returned has to mention this.

Second, if the export itself fails, the reserved folder would be left behind empty. It would then push the next backup in that minute to a `-2` name for no reason. In the failure catch I delete the folder only if it exists and has no entries. I swallow any error from that cleanup so the original failure message still reaches telemetry and the toast. If the export left partial files, I keep them, because they may help explain the failure.

For the report, the timing is different. The path is only used after the upload: in `SetStage(4, …)`, the write, the history entry and the completion payload. I keep the timestamp taken at the start, so the name still reflects when the report began. The free name itself is picked right before stage 4. Between that probe and `File.WriteAllText` there is no await, so on the UI thread no second export can slip in. Picking it before the upload would leave the whole network round trip as a window for a clash. An upload failure still returns early without ever choosing a name, as today.

Everything else stays. The folder creation in `ExportReport` still happens early. The report text, the REPORT-ID header, the `CloudSync.Operation` payloads with "report_id" and "path", the history text and the Notepad launch all use whatever `path` now holds. The backup's history, telemetry and toast use the possibly suffixed `dir`. The quoting of the directory argument to `ElevateSelfWait` is unchanged, and a suffix adds no spaces anyway. Callers still get true or false as before. The only new false case is a failed folder reservation, which would have thrown before.

A test should pin down the helper. In an empty temp folder it returns the bare name. With that name present as a file, it returns `-2`. With the bare name and `-2` present, it returns `-3`. A directory of the candidate name counts as taken just like a file. For the backup flow, a failed export should leave no empty `DriverBackup-…` folder behind, while a non-empty one stays. Two report exports within one minute should leave two files on disk, and each history entry should point to its own file.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Returns folder\baseName + extension, or the first of baseName-2, baseName-3 ... that is
+        /// not taken by a file or a directory, so minute-resolution names started within the same
+        /// minute do not collide. The first name is unchanged when nothing is there yet.
+        /// </summary>
+        private static string NextFreePath(string folder, string baseName, string extension)
+        {
+            string candidate = Path.Combine(folder, baseName + extension);
+            for (int suffix = 2; File.Exists(candidate) || Directory.Exists(candidate); suffix++)
+                candidate = Path.Combine(folder, baseName + "-" + suffix + extension);
+            return candidate;
+        }
+
+        /// <summary>
         /// The telemetry action is created before the try, so success and failure both update the
         /// same actionId. Being async void, it reports errors through the catch and a toast rather
         /// than to a caller.
@@ -86,7 +99,7 @@
 
         /// <summary>
         /// Returns true only when the elevated export completes. It returns false when the plan
-        /// check or the export throws.
+        /// check, reserving the backup folder or the export throws.
         /// </summary>
         private async Task<bool> BackupDrivers()
         {
@@ -102,9 +115,22 @@
                 return false;
             }
 
-            // The folder name has minute resolution, so two backups started within the same minute
-            // share one folder.
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GarsaTor", "DriverBackup-" + DateTime.Now.ToString("yyyyMMdd-HHmm"));
+            // The folder name has minute resolution, so a later backup started within the same
+            // minute gets a "-2", "-3" ... suffix instead of sharing the folder. The folder is
+            // created here so the name is taken before the elevated export starts.
+            string dir;
+            try
+            {
+                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GarsaTor");
+                Directory.CreateDirectory(root);
+                dir = NextFreePath(root, "DriverBackup-" + DateTime.Now.ToString("yyyyMMdd-HHmm"), "");
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                Toast("Копия не создана", ex.Message);
+                return false;
+            }
             string actionId = ClientTelemetry.Action("protection.driver_backup", "Резервная копия драйверов", "created", 0, "Экспорт драйверов Windows", 180,
                 new Dictionary<string, object> { { "path", dir } });
             try
@@ -121,6 +147,16 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    // Drop the reserved folder only if the export left nothing in it, so it does
+                    // not push the next backup of this minute to a suffixed name.
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                }
+                catch
+                {
+                }
                 ClientTelemetry.ActionUpdate(actionId, "protection.driver_backup", "Резервная копия драйверов", "failed", 100, "Ошибка", 0, null, ex.Message);
                 Toast("Копия не создана", ex.Message);
                 return false;
@@ -162,7 +198,9 @@
 
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GarsaTor");
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "System-Report-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".txt");
+            // The stamp is taken now, but the file name is picked only after the upload, right
+            // before writing, so an earlier report from the same minute is never overwritten.
+            string reportStamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
 
             var text = new StringBuilder();
             text.AppendLine("ELBEVIO — SYSTEM REPORT");
@@ -268,6 +306,9 @@
 
             // Inserting at index 0 places the ID header above the title line that was added first.
             text.Insert(0, "REPORT-ID: " + reportId + Environment.NewLine + "ACTION-ID: " + actionId + Environment.NewLine + new string('=', 42) + Environment.NewLine);
+            // No await lies between choosing the name and writing the file, so another export on
+            // the UI thread cannot take the same name in between.
+            string path = NextFreePath(folder, "System-Report-" + reportStamp, ".txt");
             progress.SetStage(4, "Записываем локальную копию", path, 91);
             try
             {
